The request panel's tests only check the path where the confirmation is answered Yes and the path where fields are missing. Nothing checks that answering No to "create this request?" leaves everything as it was: no new lend row, the owner's phone not stored, the orders kept and the create button still usable. The existing checks also don't show that a confirmed request adds exactly one row, or that the missing-field case never reports a created request. Add a declined-confirmation case and tighten those checks, so a request is stored only when the user agrees.

The create button on UCRequestLend asks for confirmation through a message box. The tests preset that reply with ComSettingsTests.Answer. Request_is_created_with_the_changed_owner_data_or_canceled answers Yes and then reads the new row by uc.lend_id. Request_lists_what_is_missing_and_creates_nothing answers OK to the list of missing fields and compares a raw COUNT(*) from tbl_lend before and after. No test answers No. A request could therefore be written before the confirmation is asked, or the owner data saved regardless of the answer, and every test would still pass.

The gap is not only the missing case. The Yes test checks the row it finds by lend_id, but it cannot tell whether the click wrote one row or two. The missing-fields test counts rows but never listens to onLendCreated, so a panel that raised the event without writing a row would go unnoticed.

I start with a small helper, LendCount, that converts the COUNT(*) of tbl_lend to an int. It sits next to Product and Owner, which also read single values through Dialogs.Scalar. Three tests need the count, and an int makes "before + 1" possible, which the boxed object from Scalar does not. The missing-fields test now compares two ints. If the counts differ it still fails, so it checks no less than before.

The new test is Request_declined_at_the_confirmation_creates_nothing. It follows the Yes test up to the click. It prepares a request, picks 상품대출 B and types a fresh owner phone, so the field check passes and only the reply can stop the request. It records the count and the current owner phone, answers DialogResult.No and clicks. It then expects onLendCreated not to fire and the count to stay the same. The owner phone read through Owner("ownerPhone") must also stay the same. The Yes test shows that the phone is written on creation, so a decline must not write it. Last, the test expects order_ids to still be [1] and btCreateLend to still be enabled. The Yes test shows the panel empties order_ids after creating, so a panel that reset itself on a No would be wrong too.

I considered declining inside FRequestLend from the loan panel. That form's dialog would stay open after a No, and I do not know for sure how it closes, so that case would depend on more than this change is about. The request panel alone shows the behaviour directly, and the loan panel reaches it through the same request control.

There are edge cases in the values. The phone is built as "9" plus HHmmssf, the same as in the Yes test. For example, 13:05:07.4 gives "91305074". If the stored phone happened to equal the typed one, the phone check would pass either way. That needs the two tests to run at the same time of day to the tenth of a second, and the count and event checks would still catch a stored request. The No reply also assumes the confirmation treats anything other than Yes as a refusal. That is probably how the panel's question box works, since the Yes test needs an explicit Yes.

In the Yes test I record LendCount just before the Yes answer and, after the created check, expect before + 1. If the table holds, say, 7 rows, the current test accepts any count after the click as long as the row for lend_id reads right. The new check needs exactly 8. In the missing-fields test with the same 7 rows, the check stays 7 against 7. A created event is now also required not to fire, where before it was never watched.

The comments change with the code. The missing-fields comment now says that the unchanged count and the event that never fires show nothing was created. The new test explains why the fields are filled in and what the No must leave alone. The Yes test gets one line saying a single row is expected. The existing message text, field strings and helpers stay as they are.

@@ -54,6 +54,11 @@
         /// </summary>
         static object Owner(string column) => Dialogs.Scalar("SELECT " + column + " FROM tL_partner_b2s ORDER BY id LIMIT 1");
 
+        /// <summary>
+        /// Counts the lend rows, so a test can tell whether a click added one.
+        /// </summary>
+        static int LendCount() => Convert.ToInt32(Dialogs.Scalar("SELECT COUNT(*) FROM tbl_lend"));
+
         [Fact]
         public void Seller_products_are_loaded_and_a_choice_shows_its_terms()
         {
@@ -135,9 +140,12 @@
             // so each run stores a new owner phone.
             string phone = "9" + DateTime.Now.ToString("HHmmssf");
             uc.tbOwnerPhone.Text = phone;
+            int before = LendCount();
             ComSettingsTests.Answer(DialogResult.Yes);
             uc.btCreateLend.PerformClick();
             Assert.True(created && uc.IsDBChanged);
+            // Exactly one row is added for the request.
+            Assert.Equal(before + 1, LendCount());
             // The expected row joins status, buyer and seller regno, database, partner, order ids,
             // amount, product B's 9.80 rate, the new phone and the user.
             Assert.Equal("대출요청|5012399|5012345|b2s_buyer|1|1|300000|9.80|" + phone + "|admin", Dialogs.Scalar(
@@ -150,18 +158,44 @@
         }
 
         [Fact]
+        public void Request_declined_at_the_confirmation_creates_nothing()
+        {
+            var uc = Request();
+            bool created = false;
+            uc.onLendCreated += () => created = true;
+            uc.lueLenderProduct.EditValue = Product("상품대출 B");
+            // Everything needed is filled in, so only the No reply to the confirmation stops the
+            // request. The owner phone typed here must not be stored either.
+            object phoneBefore = Owner("ownerPhone");
+            uc.tbOwnerPhone.Text = "9" + DateTime.Now.ToString("HHmmssf");
+            int before = LendCount();
+            ComSettingsTests.Answer(DialogResult.No);
+            uc.btCreateLend.PerformClick();
+            Assert.False(created);
+            Assert.Equal(before, LendCount());
+            Assert.Equal(phoneBefore, Owner("ownerPhone"));
+            // The panel keeps its orders and can still send the request.
+            Assert.Equal(new[] { 1 }, uc.order_ids);
+            Assert.True(uc.btCreateLend.Enabled);
+        }
+
+        [Fact]
         public void Request_lists_what_is_missing_and_creates_nothing()
         {
             var uc = Request();
+            bool created = false;
+            uc.onLendCreated += () => created = true;
             // With the phone cleared and no product chosen, two messages are expected in this
-            // order, each ending in "\n". The unchanged count shows that no row was added.
+            // order, each ending in "\n". The unchanged count and the event that never fires show
+            // that no request was created.
             uc.tbOwnerPhone.Text = "";
-            object before = Dialogs.Scalar("SELECT COUNT(*) FROM tbl_lend");
+            int before = LendCount();
             string text = null;
             ComSettingsTests.Answer(DialogResult.OK, t => text = t);
             uc.btCreateLend.PerformClick();
             Assert.Equal("대부업체 대표자 전화번호가 누락되었습니다.\n대부상품 선택이 필요합니다.\n", text);
-            Assert.Equal(before, Dialogs.Scalar("SELECT COUNT(*) FROM tbl_lend"));
+            Assert.Equal(before, LendCount());
+            Assert.False(created);
         }
 
         /// <summary>
